When a map item in a slide view ignores a tap, nothing says why. The tutorial may have refused it, the view may have been zooming, or a drag may have taken over, and all three look the same. Broken setups are just as quiet: an item with no slide view above it, an item without a usable collider, or a timed bounce whose callback can never run. Such setup and call mistakes should always be reported without flooding the console, and a touch-by-touch account should be available per item, off by default. Behaviour must otherwise stay as it is.

A tap on one of these items passes through several decisions before onSelect runs, and each can end it silently. The press counts only when the view is not zooming. The release counts only when clicked is set and the view is not zooming. CheckClick then asks TutorialCanvas.TriggerButtonTouch, and only a true answer leads to onSelect. None of these conditions has an else, so a refused tap leaves no trace. CloudGroup hangs its OnSelected on onSelect, so from its side a refused tap and a tap that never arrived are identical.

The setup mistakes are quiet in a different way. The slideView getter climbs the parents and returns null when it runs out of them. StateChangedHandler tolerates that null, but PressedHandler reads slideView.Zooming directly, so an item placed outside any SlideView fails with a bare null reference. The Collider getter has the same shape: if neither collider type is present it hands back nothing, and the drag branch immediately sets enabled on the result. The resulting exception does not say which component was expected.

AutoBounce hides two more surprises. Update treats the timer as running only while _autoBounceTime is above zero, so a call with a time of zero or less stores a callback that never runs, which would stall anything waiting on it. And a second call made while the first is still counting replaces the earlier callback. The existing comment says so, but nothing at run time does.

I want two levels of output, because these cases differ in kind. A missing parent, a missing collider or an unusable time is a mistake in a scene or in a caller, and it should appear for everyone as a warning. A press ignored during a zoom or a tap refused by the tutorial is normal play, and printing it for every item would bury the warnings. So the second group sits behind a public verboseLog field that is false by default and can be ticked on the one item under investigation. A static switch would be less work to flip, but it would make every item on the map talk at once.

The missing-parent warning belongs in the getter, not in OnEnable. The getter already allows for a parent that turns up later, since a failed search is not cached, and an item may well be enabled before it is placed under its view. A check in OnEnable would then complain about a correct setup. Warning at the moment the lookup fails reports only a lookup that somebody needed. The same reasoning puts the collider warning where the fallback to PolygonCollider2D has just come back empty.

Both getters can be hit repeatedly, so each problem gets its own flag and is reported once. I clear the flag when the component is found, so that if the cached SlideView or collider is later destroyed and the next lookup fails, that is reported as a new problem. A flag that stayed set for good would hide the second failure. The returned values do not change: null is still null, and the handlers that dereference it still throw. I am deliberately not guarding them here, because swallowing the press would be a change of behaviour, not a diagnostic.

In ReleasedHandler the two ways of failing the condition deserve separate messages. If clicked is false, no press is pending, perhaps because the press itself was ignored. If clicked is true, the view must be zooming, and the flag is left set, so the item stays in its held state after the finger is gone. That is useful to know when an item looks stuck small, so I note it in a comment. Testing clicked in the else branch also avoids reading slideView.Zooming a second time, and keeps the short circuit that skips slideView when nothing was pressed.

For the drag, I record only the branch that turns the collider off and cancels the gesture. The Changed state probably arrives on many frames of one drag, so a message for the locked-scroll case could repeat endlessly, whereas the cancelling branch should end its own gesture. The line goes before gesture.Cancel, so that it precedes anything the cancellation itself triggers. In CheckClick the acceptance is likewise written before onSelect is invoked, which keeps the order readable if a listener logs or throws.

Take an item called Cloud3 with an empty overrideMessage, tapped while the tutorial refuses it. At present TriggerButtonTouch("Cloud3") returns false and the method ends with no output. With verboseLog on, the console shows the press, then the release completing a tap, then that the tap was refused by TutorialCanvas as 'Cloud3'. With verboseLog off it stays as quiet as today, and in both cases onSelect is not invoked.

For the bounce, AutoBounce(0, callBack) with a non-null callback today just stores both values. It will still store them, but first warns that it was called with time 0 and that the callback will never run. If a bounce with a callback has 0.25 seconds left and AutoBounce(1, other) arrives, the verbose output says the earlier callback is dropped with 0.25 s left. I keep that one verbose because the replacement is documented and may be intended. A callback that starts the next bounce itself should not trigger it, since the timer has already reached zero by then.

Every message carries the object's name and passes the component as context, so clicking it in the editor selects the item, while a device log still identifies it by text. Two small helpers keep that prefix uniform. The message strings are built even when verboseLog is off, but only on touch events and AutoBounce calls, never in the per-frame scale code, so I accept that small cost in exchange for simple call sites.

A test should pin down three things. Reading slideView twice on an orphan item gives one warning and null both times, and reparenting it under a SlideView then returns that view with no further warning. AutoBounce with zero and a callback warns, while the same call with a null callback does not. And with verboseLog left at its default, a press and release produce no output from this component beyond setup warnings, with currentSelectedChild and onSelect behaving as before.

@@ -53,6 +53,17 @@
         private float _autoBounceTime = 0;
         private System.Action _onAutoBoucingFinished;
 
+        /// <summary>
+        /// Writes each press, release, drag and tutorial decision of this item to the console, and
+        /// each AutoBounce that drops a pending callback. Problems in the setup are reported even
+        /// while this is off.
+        /// </summary>
+        public bool verboseLog = false;
+
+        // A missing component is reported once, and again only if it was found in between.
+        private bool _missingSlideViewLogged = false;
+        private bool _missingColliderLogged = false;
+
         private void OnEnable() {
             curScale = normalScale;
             gesture = GetComponent<TransformGesture>();
@@ -84,10 +95,16 @@
                     Transform p = transform;
                     while (true) {
                         p = p.parent;
-                        if (p == null)
+                        if (p == null) {
+                            if (!_missingSlideViewLogged) {
+                                _missingSlideViewLogged = true;
+                                LogProblem("no SlideView on any parent, so presses cannot be handled");
+                            }
                             return null;
+                        }
                         if (p.GetComponent<SlideView>() != null) {
                             _slideView = p.GetComponent<SlideView>();
+                            _missingSlideViewLogged = false;
                             break;
                         }
                     }
@@ -113,9 +130,12 @@
                 message = gameObject.name;
 
             if (TutorialCanvas.TriggerButtonTouch(message)) {
+                LogVerbose("tap accepted by TutorialCanvas as '" + message + "'");
                 if (onSelect != null) {
                     onSelect.Invoke();
                 }
+            } else {
+                LogVerbose("tap refused by TutorialCanvas as '" + message + "', onSelect not invoked");
             }
         }
 
@@ -143,6 +163,13 @@
                         _collider = boxCollider2D;
                     else
                         _collider = GetComponent<PolygonCollider2D>();
+
+                    if (_collider != null) {
+                        _missingColliderLogged = false;
+                    } else if (!_missingColliderLogged) {
+                        _missingColliderLogged = true;
+                        LogProblem("no BoxCollider2D or PolygonCollider2D, so drags cannot be handled");
+                    }
                 }
                 return _collider;
             }
@@ -153,6 +180,7 @@
 
             // onSelect runs only if TriggerButtonTouch accepts the message chosen in CheckClick.
             if (clicked && !slideView.Zooming) {
+                LogVerbose("release completes a tap");
                 clicked = false;
                 bouncedOut = true;
 
@@ -160,6 +188,11 @@
 
                 ChestInfoDisplay.HideDefault();
                 GameCanvas.Default.HideAllInfo();
+            } else if (clicked) {
+                // clicked stays set here, so the item keeps its held scale until ReleaseTouch.
+                LogVerbose("release ignored, the view is zooming");
+            } else {
+                LogVerbose("release ignored, no press is pending");
             }
         }
 
@@ -167,6 +200,9 @@
             if (!slideView.Zooming) {
                 slideView.currentSelectedChild = this;
                 clicked = true;
+                LogVerbose("pressed, now the selected child");
+            } else {
+                LogVerbose("press ignored, the view is zooming");
             }
         }
 
@@ -178,6 +214,8 @@
                     // on.
                     if (slideView != null && !slideView.lockScroll) {
                         Collider.enabled = false;
+                        // Only this branch is logged; Changed can repeat while scrolling is locked.
+                        LogVerbose("drag left to the parent, collider off until ReleaseTouch");
                         gesture.Cancel(true, true);
                     }
                     break;
@@ -186,10 +224,35 @@
 #endregion
 
         public void AutoBounce(float time, System.Action callBack) {
+            // Update only counts down from a time above zero.
+            if (time <= 0 && callBack != null) {
+                LogProblem("AutoBounce called with time " + time + ", so its callback will never run");
+            }
+            if (_autoBounceTime > 0 && _onAutoBoucingFinished != null) {
+                LogVerbose("AutoBounce restarted with " + _autoBounceTime
+                    + " s left, the earlier callback is dropped");
+            }
+
             _autoBounceTime = time;
             // A new call replaces any earlier callback.
             _onAutoBoucingFinished = callBack;
             bouncedOut = true;
+        }
+
+        /// <summary>
+        /// Always reaches the console; for mistakes in how the item is set up or called.
+        /// </summary>
+        private void LogProblem(string message) {
+            Debug.LogWarning("SlideViewChild '" + name + "': " + message, this);
+        }
+
+        /// <summary>
+        /// Reaches the console only while verboseLog is on; for the normal course of a touch.
+        /// </summary>
+        private void LogVerbose(string message) {
+            if (verboseLog) {
+                Debug.Log("SlideViewChild '" + name + "': " + message, this);
+            }
         }
 
         private void Update() {
